Get_MG answers for one document id only. A caller that needs the relations of several documents has to loop over the ids, skip repeats, check the status of every result and put the lists together by document, and a forgotten check makes a failed load look like a document without relations.

Get_MG should also accept several ids and return the relations per document with a single status. Load a repeated id once. Stop at the first failed load, report that failure, and keep the documents already loaded. Reject an empty set of ids. The single-id call must behave as it does now.

Get_MG takes one int and hands it with the tsql_Sales_MG text to GetListModel, which gives back one ResultSet holding one list of relations. That suits a page about a single document. For a selection of documents the class offers nothing, so the loop, the skipping of repeated ids and the status handling all fall to the caller.

The status handling is the part that is easy to get wrong. When the fetch fails, GetListModel still fills Object: it copies the failure through SetInfo and builds the list from an empty dictionary. A document with no related documents also yields an empty list. Only the status separates the two, so a caller who collects the Object values of several calls and forgets one check loses a failure without any sign of it. This belongs in the data layer, done once.

The tempting alternative is one round trip for all ids, with an IN list in place of the equality. The header says GetListModel binds the id, singular, and the SQL text lives in a resource outside this class. Widening the match would mean changing that text, which the comment on Get_MG says another class reads too. I would rather leave the shared query alone and run it once per document. That saves no database work compared with the caller's own loop; what it gives is one correct way to combine the results.

Running the fetches side by side is the other idea the class suggests, since the header describes rows being mapped in parallel. I don't want that here. All fetches of one instance probably go through the same SqlConnection, which isn't meant to run commands from several threads at once. So the ids are loaded one after another, in the order given, and the mapping inside each load stays as it is.

For the return type I choose a dictionary from document id to list, wrapped in a ResultSet like everything else here. A flat list would lose which document each relation was found for, and I can't assume that Model.Relation carries the requested id. The dictionary also makes repeats simple: if the id already has an entry, the loop moves on. It lets the result say something precise as well: an id with an empty list was loaded and has no relations, while an id without an entry was not loaded.

On a failure the loop stops. The cause is probably the connection or the query, so going on would mostly repeat the same error, and a later success must not hide it. The documents loaded before the failure keep their entries, and the failing one gets none, because its empty list would be misleading. I copy the status once, after the loop, from the last load made. That is the failing one if there was a failure and a successful one otherwise. Calling SetInfo repeatedly on one result would depend on whether it replaces or accumulates, and I don't need to rely on that.

An empty sequence needs a decision. The status always comes from a fetch, and with no ids there is no fetch, so the result would carry whatever a fresh ResultSet happens to hold. I prefer an ArgumentException before any work to an undefined status. The ids are copied into a list first, which makes the count available and means a lazily produced sequence is read completely before the first fetch. A null sequence fails in that copy with ArgumentNullException.

Some values make it concrete. Get_MG(2) is called today and its result is expected to hold a single relation with DocumentNumber "M/9"; it keeps its signature and its body. For ids 2, 5 and 2, where 5 has no relations, a caller now makes three calls and gets three separate results. With the new form there are two fetches and a dictionary with two entries: 2 with its one relation and 5 with an empty list. If the fetch for 5 fails, today's call returns an empty list and a failed status; the new form returns only the entry for 2, with that failed status on the whole.

An overload of Get_MG is the natural entry point, since the question is the same and an int argument can't be mistaken for a sequence. The combining goes into an internal method beside GetListModel that takes the query text, matching how the class already separates the query from the loading. The header calls Get_MG the only public query and describes a single id, so it has to change too, and the comment on the failed fetch should say why an empty list proves nothing.

Tests should pin down the repeated id, the document without relations, the empty sequence, and a failure in the middle with the earlier entry kept. One thing still has to be checked against a real database: that an instance can fetch several times in a row on its connection, because the new form depends on it.

@@ -1,9 +1,11 @@
 /*
- * Loads the documents related to one document id and maps each returned row to a relation model.
- * The only public query, Get_MG, passes the tsql_Sales_MG text to GetListModel. GetListModel binds
+ * Loads the documents related to one document id, or to each of several, and maps each returned
+ * row to a relation model. Both forms of the public query, Get_MG, pass on the tsql_Sales_MG text:
+ * with one id to GetListModel, with several ids to GetListModels. GetListModel binds
  * the id, fetches the table through the internal Get, and maps the rows in parallel into a
  * dictionary keyed by row position. It then copies the fetch's status info into the returned list
- * result.
+ * result. GetListModels calls GetListModel once per distinct id, one after another, and returns the
+ * lists by document id under a single status.
  */
 using Connect.Adapter.Extensions.DataRowsExtensions;
 using Connect.Adapter.Extensions.DataTableExtension;
@@ -59,6 +61,48 @@
             return result;
         }
 
+        /// <summary>
+        /// Runs Query once for each distinct id and collects the lists by document id. Stops at the
+        /// first failed fetch: the result then carries that failure and only the documents loaded
+        /// before it. An id with an empty list was loaded and has no relations.
+        /// </summary>
+        internal ResultSet<Dictionary<int, List<Model.Relation>>> GetListModels(string Query, IEnumerable<int> DocumentIds)
+        {
+            // Copied first, so a lazy sequence is read completely before the first fetch.
+            List<int> ids = new List<int>(DocumentIds);
+            if (ids.Count == 0)
+            {
+                // The status comes from a fetch, so without an id there is none to report.
+                throw new ArgumentException("At least one document id is required.", "DocumentIds");
+            }
+
+            var result = new ResultSet<Dictionary<int, List<Model.Relation>>>();
+            var relations = new Dictionary<int, List<Model.Relation>>();
+            ResultSet<List<Model.Relation>> loaded = null;
+
+            // One at a time, because all fetches share the one connection.
+            foreach (int id in ids)
+            {
+                if (relations.ContainsKey(id))
+                {
+                    continue;
+                }
+
+                loaded = GetListModel(Query, id);
+                if (!loaded.Succes)
+                {
+                    break;
+                }
+
+                relations.Add(id, loaded.Object);
+            }
+
+            // The last fetch made is the failed one, if any failed.
+            result.SetInfo(loaded.Info);
+            result.Object = relations;
+            return result;
+        }
+
         internal ResultSet<List<Model.Relation>> GetListModel(string Query, int DocumentId)
         {
             var result = new ResultSet<List<Model.Relation>>();
@@ -86,7 +130,8 @@
             }
 
             // On a failed fetch the info carries the failure and the list is built from an empty
-            // dictionary.
+            // dictionary. An empty list alone therefore does not tell a failure from a document
+            // without relations; GetListModels checks Succes for that.
             result.SetInfo(ret.Info);
             result.Object = tmpDic.ToListSorted();
             return result;
@@ -99,5 +144,15 @@
         {
             return GetListModel(Tsql.MVVM_View.Relation.Retrive_Relation_FV.tsql_Sales_MG, DocumentId);
         }
+
+        /// <summary>
+        /// Same query for several documents, with the relations by document id. DocumentIds must
+        /// hold at least one id; a repeated id is loaded once. If a load fails, the result carries
+        /// that failure and the documents loaded before it.
+        /// </summary>
+        public ResultSet<Dictionary<int, List<Model.Relation>>> Get_MG(IEnumerable<int> DocumentIds)
+        {
+            return GetListModels(Tsql.MVVM_View.Relation.Retrive_Relation_FV.tsql_Sales_MG, DocumentIds);
+        }
     }
 }
